A friend row can end up without a picture of its own. When a friend has neither a profile URL nor a leader skin, has no name, or has a skin whose thumbnail does not load, no usable picture is put into the row, so it looks broken or may keep one from an earlier friend. We want an optional fallback picture, chosen in the Inspector, that appears in all of these cases. Picking a menu type afterwards must not bring the profile image back on top of it. Rows with no fallback configured must behave exactly as they do now.

The avatar of a row comes from one of two places. If the model has a ProfileImageUrl, SetItemInfo hands it to profileImage; if it does not, the row tries the thumbnail for LeaderSkinName and puts it into leaderImage. Both paths also demand a non-empty Name before they set anything. There is no third answer for the moment when neither path produces a picture, and that is the need here.

I count four ways to fall through. The friend has no URL and no skin, so the load never runs. The friend has no URL but has a skin and no name, so the inner check stops the load. The friend has a URL but no name, so SetTexture is skipped. Finally, the friend has a skin and a name, but LoadThumbResource returns null; the present code assigns that null to mainTexture and then turns leaderImage on anyway, which shows an image with nothing in it.

The nameless cases are the more awkward ones, because the existing comment admits that the chosen image keeps its earlier active state. The controller talks to the view through SetItemInfo, SetItemType and SetBannerImage, so a view instance is probably reused for different friends. A nameless friend may then inherit the previous friend's face, which is worse than a blank space because it is wrong rather than merely missing.

I want the fallback to be a texture set in the Inspector, next to the other avatar fields. Loading a named resource through ResourceManager is the alternative the code suggests, since it already does so for skins, but that would need an asset name I would have to invent and would give every prefab the same picture. A serialized Texture lets each row prefab choose its own, and leaving it empty is a natural way to say that the feature is off.

For drawing it I reuse leaderImage. It is a plain UITexture whose mainTexture is already assigned directly, so it can take a ready texture with no further machinery. profileImage is a LazyTexture that receives a URL string, and I have no URL to give. A third widget would work too, but every method that switches avatar images on and off would then have to know about it, and existing prefabs would need a new object rather than one filled slot.

To decide when to use it, SetItemInfo keeps a local hasAvatar that starts false. The skin path sets it to whether the loaded thumbnail is non-null, and the profile path sets it to true once SetTexture has been called. After both branches, a false value leads to ShowPlaceholderAvatar. One check at the end covers all four cases, where a call in each failing branch would have to be repeated and could easily miss one.

ShowPlaceholderAvatar returns at once when no placeholder is configured, so such prefabs keep today's results, including the nameless row that keeps its earlier state. The thumbnail now passes through a local variable, but the same value still reaches mainTexture and leaderImage is still turned on after it. When a placeholder does exist, the method sets it on leaderImage, turns that image on and turns profileImage off, so a leftover photo cannot sit beside it.

SetItemType needs attention as well, because it turns profileImage on for every menu type. If it runs after SetItemInfo, it would switch the profile image back on while the placeholder is showing. The order in which the controller makes those two calls still has to be checked, but the view should not depend on it. So SetItemType leaves profileImage off while the placeholder is showing and turns it on in every other situation, as it does today.

I considered a boolean field to remember that the placeholder is up, but it would have to be cleared wherever leaderImage is hidden or given something else. Instead IsPlaceholderShown reads the widget: a placeholder exists, leaderImage is active, and its mainTexture is that placeholder. Once leaderImage is hidden or receives a different thumbnail, the answer becomes false without any bookkeeping. If someone assigns a real skin thumbnail as the placeholder, the property is also true for friends with that skin, which only means the profile image stays off beside the same picture.

Take a friend named "Mina" with an empty ProfileImageUrl and an empty LeaderSkinName. Under the present lines no texture is assigned, and a later SetItemType call with LIST_MENU turns profileImage on with whatever it last held. With a placeholder configured, hasAvatar stays false, leaderImage receives the placeholder and becomes active, profileImage goes off, and the same SetItemType call leaves it off. Now take an empty Name with a ProfileImageUrl present: today SetTexture is skipped and the old image state survives, whereas the new lines show the placeholder.

Two limits are deliberate. A null model still skips the whole block, so it neither shows nor removes a placeholder; there is no friend to describe in that case. A profile URL that is present on a named friend counts as an avatar as soon as it is handed to LazyTexture, even if the picture later fails to arrive. Reacting to that would need a signal from LazyTexture, and I would rather not assume it offers one.

Tests should pin down the four fall-through cases with a placeholder set, checking that leaderImage is active with that texture and profileImage is inactive, and then again after SetItemType. They should also reuse a row: a placeholder friend followed by a named friend with a URL must end with profileImage on after SetItemInfo, whether SetItemType runs before or after it. A last group should leave the placeholder empty and confirm that SetItemType still always turns profileImage on, and that a nameless friend leaves the chosen image in its earlier state. The comments about the avatar sources have to mention the third one, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a friend list with a name, an avatar, last-play text and an invite state. The
- * avatar is either a texture loaded from a profile URL or a leader-skin thumbnail. SetItemType
+ * avatar is a texture loaded from a profile URL, a leader-skin thumbnail or, when neither can be
+ * shown, the placeholder texture if one is set in the Inspector. SetItemType
  * chooses which group of controls is shown for the invite, list or accept menu. SetItemInfo fills
  * in the data, and SetBannerImage turns the row into a banner-only entry. Init records the invite
  * sprite's editor color, which SetInviteEnable later restores as the enabled tint.
@@ -17,6 +18,12 @@
 		private LazyTexture profileImage;
 		[SerializeField]
 		private UITexture leaderImage;
+		/// <summary>
+		/// Optional. Drawn by leaderImage when a friend has no picture to show. When it is left empty,
+		/// such a row gets no replacement picture.
+		/// </summary>
+		[SerializeField]
+		private Texture placeholderAvatar;
 		[SerializeField]
 		private LazyTexture inviteBannerImage;
 
@@ -85,8 +92,10 @@
 			if (friendModelToUse != null)
 			{
 				// With no profile URL, the row tries the leader-skin thumbnail instead. In both
-				// branches the chosen image is turned on only when the friend has a name, so
-				// otherwise that image keeps its earlier active state.
+				// branches the chosen image is turned on only when the friend has a name. A row that
+				// gets no picture this way falls back to the placeholder avatar. If no placeholder is
+				// set, the chosen image of a friend without a name keeps its earlier active state.
+				bool hasAvatar = false;
 				if (string.IsNullOrEmpty(friendModelToUse.ProfileImageUrl))
 				{
 					// set leaderSkin
@@ -94,7 +103,9 @@
 					{
 						if (!string.IsNullOrEmpty(friendModelToUse.Name))
 						{
-							leaderImage.mainTexture = ResourceManager.Instance.LoadThumbResource(friendModelToUse.LeaderSkinName);
+							Texture thumbnail = ResourceManager.Instance.LoadThumbResource(friendModelToUse.LeaderSkinName);
+							hasAvatar = thumbnail != null;
+							leaderImage.mainTexture = thumbnail;
 							leaderImage.gameObject.SetActive(true);
 						}
 					}
@@ -114,7 +125,13 @@
 					{
 						this.profileImage.SetTexture(friendModelToUse.ProfileImageUrl);
 						this.profileImage.gameObject.SetActive(true);
+						hasAvatar = true;
 					}
+				}
+
+				if (!hasAvatar)
+				{
+					this.ShowPlaceholderAvatar();
 				}
 				
 				// An empty name shows placeholder text here, but the invite strings below are
@@ -154,6 +171,35 @@
 			this.inviteBannerImage.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// True while the leader image is on and holds the placeholder. It is read from the image
+		/// itself, so hiding that image or giving it another texture is enough to make it false.
+		/// </summary>
+		private bool IsPlaceholderShown
+		{
+			get
+			{
+				return this.placeholderAvatar != null
+					&& this.leaderImage.gameObject.activeSelf
+					&& this.leaderImage.mainTexture == this.placeholderAvatar;
+			}
+		}
+
+		private void ShowPlaceholderAvatar()
+		{
+			// Without a placeholder in the Inspector, the images stay as they are.
+			if (this.placeholderAvatar == null)
+			{
+				return;
+			}
+
+			// The leader image takes a texture directly, while the profile image needs a URL. The
+			// profile image is turned off because it may still hold an earlier friend's photo.
+			this.leaderImage.mainTexture = this.placeholderAvatar;
+			this.leaderImage.gameObject.SetActive(true);
+			this.profileImage.gameObject.SetActive(false);
+		}
+
 		public void SetInviteEnable(bool enable)
 		{
 			// Turning off the BoxCollider makes the button ignore touches. The tint only shows the
@@ -208,7 +254,9 @@
 		public void SetItemType(FriendController.FriendMenuType type)
 		{
 			this.inviteBannerImage.gameObject.SetActive(false);
-			this.profileImage.gameObject.SetActive(true);
+			// The profile image stays off while the placeholder stands in for the avatar, so that
+			// the two are never on together, whichever of SetItemInfo and SetItemType runs first.
+			this.profileImage.gameObject.SetActive(!this.IsPlaceholderShown);
 			// The nickname is hidden only in the invite menu. Each of the three known menu types
 			// turns on one group, and any other value turns on none.
 			this.nickNameLabel.gameObject.SetActive(type != FriendController.FriendMenuType.INVITE_MENU);
